When the signing component reports an error after a certificate query, a field read or a signature, the wrapper shows the error text but still hands the returned value back as if it were valid. That value can then be used as a certificate or a signature. Signature verification goes further: it ignores a failed setup entirely. Failures should give the same empty result that a setup failure already gives. Callers that read certificate fields or encrypt a session key should stop when no certificate came back, instead of passing an empty certificate on to the component.

Each of the three late-bound helpers, QueryCertificate, GetCertField and SignWithCertificate, follows the same pattern. It invokes the setup member (entry 94914) with paramName, paramIndex and paramValue. A nonzero setup result makes it return an empty string, with a message box in two of the three. Otherwise it invokes the real member, then asks member 95002 for a status. When that status is nonzero, it fetches the text of member 94938 and, in two of the helpers, shows it. After that it falls through to `return obj.ToString()`. The comment in QueryCertificate says so directly: the query's result is still returned either way. So a failure the component itself reports is treated as a warning, and whatever came back from the failed call goes to the caller as a good certificate, field or signature.

That matters because the callers chain these results. A certificate string from a failed query is passed to GetCertField, and the returned field becomes a serial number, unit name, validity date or DN. A signature from a failed sign operation is passed on as the output of SignData. The user sees an error box, and the program keeps going with data the component has just said is bad.

VerifySignature is worse. Its comment admits that the setup result is stored but never examined, so member 95102 runs even when setup has failed. It also never reads the 95002 status afterwards. A verification run against a setup the component has rejected can therefore return whatever 95102 produces, and that value is compared as a real verification result.

The fix I want is the one the setup branch already models. A nonzero status after the operation should make the helper return an empty string, just as a nonzero setup result does. In QueryCertificate and SignWithCertificate the message box with member 94938's text stays where it is, so the user still sees the same error. The method then returns "" instead of falling through. GetCertField never showed anything on either branch, so it stays silent and only gains the early return. I deliberately keep the 94938 call in GetCertField even though its result is unused. Fetching the error text may be what clears the component's error state, and dropping a call to a COM object I cannot inspect would be a second, unrelated change.

For VerifySignature I add two checks. One is a Convert.ToInt32 check on the setup result, using the same conversion the other helpers use. The other is a 95002 status check after 95102. Either one being nonzero returns "". I do not add message boxes there. The method has never shown one, and verification is probably a back-end step where a popup would be new behaviour nobody asked for. The empty result is enough. The existing comment says DataVerify catches a null result. It probably treats anything that does not match its success entry as a failure, so an empty string should fall into the same branch as an exception does. That mapping still has to be checked when testing. The comment about ToString throwing on a null result stays true and stays in place.

I considered another approach: pulling the status check into one private helper that reads 95002 and 94938 and reports failure. It would remove the three near-identical blocks. But the three helpers differ on purpose, since two show a message and one does not. The file's style is plainly to spell out each InvokeMember call in full. A narrow early return in each existing block keeps the behaviour easy to compare with the setup branch directly above it, and it keeps this a bug fix rather than a restructuring.

Once the helpers return "" on failure, the callers need to respect that. According to the comment in GetCertUnitName, GetCertSN already short-circuits to "" on an empty certificate, and GetCertUnitName does not. It passes an empty certificate straight into GetCertField, which runs setup again and calls 95044 on nothing. I give GetCertUnitName the same empty check. GetCertValidDate gets it before the Substring call. There an empty certificate would currently reach GetCertField, and the result would probably come back "" through the Substring exception and the catch. The explicit check returns "" without the wasted COM round trip and without relying on an exception. GetCertDN has no empty check, so today it always makes the second call. With the check it returns "" directly when there is no certificate. Callers of GetCertDN would notice that difference, because they no longer get whatever 95044 returns for an empty input.

GetEncryptSK's fallback branch has the same gap, and it is the most consequential one. When no file exists at certPath, it queries the kind-1 certificate and hands the result straight to member 95274 together with the session key. If the query failed, the session key is sent to be encrypted against an empty certificate. I make that branch return "" when the queried certificate is empty, so no encryption is attempted without a certificate. The file-based branch reads its certificate from disk and does not go through the query, so it stays as it is.

GetCertConext, GetCertEncrypt and SignData just return the helper's result. They pick up the new behaviour with no change of their own. I also leave GetCertSN alone. Its comment says an empty certificate "also comes back when setup fails". That is now incomplete, because the query failing also produces it, but it is not false.

Here is a concrete case. Setup returns 0, member 94978 returns some certificate text S, and 95002 then returns 1. Today QueryCertificate shows 94938's text and returns S. GetCertUnitName then runs GetCertField(S, 15), and if that also succeeds, it returns a unit name taken from a certificate the component flagged as failed. With the new code, the message box still appears, QueryCertificate returns "", and GetCertUnitName returns "" without a second COM call.

A second case covers verification. Setup in VerifySignature returns 1. Today 95102 is invoked anyway, and its result is returned and compared by the caller. With the new code, VerifySignature returns "" before touching 95102. The caller then probably reports a failed verification, the same way it does when verification throws.

There are some edge cases to keep straight. Convert.ToInt32 of a null status is 0, so a component that returns nothing from 95002 is still treated as success, exactly as today. A non-numeric setup result in VerifySignature now throws a FormatException. The other helpers already behave that way, and the verifying caller's catch probably absorbs it. If a query succeeds but legitimately returns an empty certificate, it already short-circuited in GetCertSN, and now it does so consistently in the other getters.

A test with a fake COM object should pin down several things. QueryCertificate, GetCertField and SignWithCertificate return "" when 95002 reports nonzero, and the message box still appears in the two that had one. VerifySignature never invokes 95102 after a nonzero setup, and it returns "" on a nonzero status. GetCertUnitName, GetCertValidDate and GetCertDN never call 95044 when the query returned "". GetEncryptSK with a missing file and a failed kind-1 query returns "" without invoking 95274.

@@ -145,13 +145,15 @@
 				// The requested certificate kind is passed straight through; callers in this class
 				// use 2 and 1.
 				obj = type2.InvokeMember(name2, invokeAttr2, null, target2, args);
-				// A nonzero status from member 95002 after the query makes the method show member
-				// 94938's text. The query's result is still returned either way.
+				// A nonzero status from member 95002 after the query means the query failed: the
+				// text of member 94938 is shown and an empty string is returned, the same as when
+				// setup fails, so no result of a failed query reaches the caller.
 				if (Convert.ToInt32(caObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(95002), System.Reflection.BindingFlags.InvokeMethod, null, caObject, null)) != 0)
 				{
 					object obj4;
 					obj4 = caObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(94938), System.Reflection.BindingFlags.InvokeMethod, null, caObject, null);
 					MessageBox.Show(obj4.ToString());
+					return "";
 				}
 				return obj.ToString();
 			}
@@ -185,10 +187,13 @@
 				// below ask for ids 2, 15, 12 and 20.
 				args = new object[] { cert, fieldId };
 				obj = type2.InvokeMember(name2, invokeAttr2, null, target2, args);
+				// A nonzero status from member 95002 after the read means the field is not valid;
+				// as on the setup branch, nothing is displayed and an empty string is returned.
 				if (Convert.ToInt32(caObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(95002), System.Reflection.BindingFlags.InvokeMethod, null, caObject, null)) != 0)
 				{
 					object obj4;
 					obj4 = caObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(94938), System.Reflection.BindingFlags.InvokeMethod, null, caObject, null);
+					return "";
 				}
 				return obj.ToString();
 			}
@@ -221,11 +226,14 @@
 				object target2 = caObject;
 				args = new object[] { data, flag };
 				obj = type2.InvokeMember(name2, invokeAttr2, null, target2, args);
+				// A nonzero status from member 95002 after signing means the signature is not
+				// usable: the text of member 94938 is shown and an empty string is returned.
 				if (Convert.ToInt32(caObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(95002), System.Reflection.BindingFlags.InvokeMethod, null, caObject, null)) != 0)
 				{
 					object obj4;
 					obj4 = caObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(94938), System.Reflection.BindingFlags.InvokeMethod, null, caObject, null);
 					MessageBox.Show(obj4.ToString());
+					return "";
 				}
 				return obj.ToString();
 			}
@@ -239,15 +247,24 @@
 			object target = caObject;
 			object[] args = new object[] { paramName, paramIndex, paramValue };
 			object obj;
-			// The setup result is stored but not examined, so member 95102 is invoked regardless
-			// of it.
+			// Member 95102 is invoked only when setup succeeds. A nonzero setup result, or a
+			// nonzero status from member 95002 after verifying, returns an empty string, which
+			// never equals a successful verification result.
 			obj = type.InvokeMember(name, invokeAttr, null, target, args);
+			if (Convert.ToInt32(obj) != 0)
+			{
+				return "";
+			}
 			Type type2 = caObject.GetType();
 			string name2 = ResourceStrings.StringTable.GetString(95102);
 			System.Reflection.BindingFlags invokeAttr2 = System.Reflection.BindingFlags.InvokeMethod;
 			object target2 = caObject;
 			args = new object[] { data, certificate, signature, flag };
 			obj = type2.InvokeMember(name2, invokeAttr2, null, target2, args);
+			if (Convert.ToInt32(caObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(95002), System.Reflection.BindingFlags.InvokeMethod, null, caObject, null)) != 0)
+			{
+				return "";
+			}
 			// ToString on the returned object throws if the member returns null; DataVerify
 			// catches that case.
 			return obj.ToString();
@@ -278,8 +295,9 @@
 			{
 				SetCallParameters(ResourceStrings.StringTable.GetString(95140), 0, "");
 				object obj = QueryCertificate(2);
-				// Unlike GetCertSN, an empty certificate is still passed to GetCertField; only
-				// exceptions are mapped to "".
+				// As in GetCertSN, an empty certificate means setup or the query failed and
+				// short-circuits to "" without calling GetCertField.
+				if (obj.ToString() == "") return "";
 				return GetCertField(obj.ToString(), 15);
 			}
 			catch (Exception e)
@@ -294,6 +312,8 @@
 			{
 				SetCallParameters(ResourceStrings.StringTable.GetString(95140), 0, "");
 				object obj = QueryCertificate(2);
+				// An empty certificate means setup or the query failed; no field is read then.
+				if (obj.ToString() == "") return "";
 				// Substring(0, 6) throws if field 12 is shorter than six characters, and the catch
 				// then returns "".
 				string i = GetCertField(obj.ToString(), 12).Substring(0, 6);
@@ -314,6 +334,8 @@
 			// There is no try block here, so COM or reflection exceptions reach the caller.
 			SetCallParameters(ResourceStrings.StringTable.GetString(95140), 0, "");
 			object obj = QueryCertificate(2);
+			// An empty certificate means setup or the query failed, so no field is read.
+			if (obj.ToString() == "") return "";
 			return GetCertField(obj.ToString(), 20);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -409,9 +431,11 @@
 			{
 				WriteLogFile(ResourceStrings.StringTable.GetString(95308));
 				// When no file exists at certPath (File.Exists is also false for null or empty
-				// paths), the kind-1 certificate from the COM object is used instead.
+				// paths), the kind-1 certificate from the COM object is used instead. If that
+				// query fails and yields no certificate, nothing is encrypted and "" is returned.
 				SetCallParameters(ResourceStrings.StringTable.GetString(95140), 0, "");
 				string result = QueryCertificate(1).ToString();
+				if (result == "") return "";
 				return caObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(95274), System.Reflection.BindingFlags.InvokeMethod, null, caObject, new object[] { sessionKey, result }).ToString();
 			}
 		}
